The asynchronous profile calls can silently never call back. Each completion only invokes the handler when the result is a non-null object of exactly the UserItem type. If the service call yields null, the caller's callback simply never fires, and anyone waiting on it hangs without any error.

Every async method also repeats the same BackgroundWorker plumbing, and only the bind-state one handles worker errors.

The wanted behaviour: whenever a handler is supplied, it is called exactly once, with either the server's UserItem or an error UserItem. The existing success and failure results must stay unchanged.

Each of the four operations has an Async twin that builds a BackgroundWorker. DoWork stores the operation's UserItem in e.Result. RunWorkerCompleted then checks `handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem)` and returns early if any of those hold. GetUserBindStateAsync is slightly different. It first maps a non-null e.Error to `new UserItem(true, e.Error.Message)`, because GetUserBindState rethrows, and then applies the same filter to that combined result.

The weakness is in the two filter clauses after the handler check. The private operations only catch exceptions. If CallWebApi<UserItem> returns null, for example because the response probably deserialises to nothing, that null becomes e.Result. The completion then returns without ever touching the handler.

A caller written like the tests, which wait on the callback through a Wait<UserItem> helper, has no way to tell "still running" from "finished with nothing". It just waits. The exact-type check has the same effect for any result that is not precisely UserItem: the work completed but the callback is swallowed.

The comment in GetUserItemByGuidAsync says an error item "passes this filter too, so the handler sees both found profiles and failures". That is true for thrown exceptions but not for an empty answer. So the guarantee the code seems to offer is only partial.

Consider an example. GetUserItemByGuidAsync is called with a UserItem whose Guid names an account the server answers with an empty body. Today e.Result is null, `e.Result == null` is true, and the lambda returns. The handler is never called.

With the new lines, the same completion produces `new UserItem(true, NoResultMessage)`, and the handler is called once with it. Its failure flag is set exactly as for a thrown exception, and its message reads "服务器未返回有效的用户资料".

For GetUserBindStateAsync with Guid "u", where the call throws, the tests expect the handler to receive an item whose Exception is true. Today that comes from the e.Error branch, and it still will.

Rather than patch the same condition four times, I want the four copies to share one completion path. A private RunProfileOperationAsync takes a Func<UserItem, UserItem> for the operation, the input item and an Action<UserItem> callback. It runs the operation in DoWork and, on completion, hands BuildCallbackResult(e) to the callback if there is one.

BuildCallbackResult checks e.Error first. Reading e.Result after a failed DoWork throws, so the order of the existing bind-state code has to be kept: error first, result second. It then uses `e.Result as UserItem` and substitutes the error item when that yields null.

Each Async method becomes a single call, passing its operation as a method group. Because all four operations share the `UserItem (UserItem)` signature, the method groups convert to Func<UserItem, UserItem> directly.

The Async methods expose four distinct public delegate types, and other code may depend on those names, so they stay. I pass them on as `handler == null ? null : new Action<UserItem>(handler.Invoke)`. I considered returning early from each Async method when the handler is null. I rejected it because it would change behaviour. Today UpdateUserItemAsync(item, null) still sends the update and simply has nobody to tell, and that fire-and-forget use must keep working. So the operation always runs, and only the callback is skipped when it is null.

I also thought about putting the null handling inside each private operation, returning an error item when CallWebApi returns null. That would fix three of the four but not GetUserBindState. That method is public and its direct callers get whatever the service returns today, so its synchronous result must not change. Handling it at the completion layer leaves all synchronous results untouched and fixes the async path uniformly.

GetUserBindState keeps its rethrow, and its catch comment remains accurate. The exception still reaches the worker, and the shared completion still turns it into an error UserItem carrying e.Error.Message.

The exact-type comparison becomes an `as` cast. A result that is a subclass of UserItem used to be dropped silently and is now delivered. That is the only case where a handler receives a real result it did not receive before. It is probably rare, since every call deserialises into UserItem itself.

For the three operations that catch internally, e.Error is essentially never set. The shared error branch therefore changes nothing for them in practice, but it means an unexpected exception in the plumbing can no longer escape the callback.

Threading stays the same. The worker is created and started on the calling thread exactly as before, so RunWorkerCompleted still runs on the caller's synchronisation context when there is one. Handlers that touch UI state are as safe as they were.

Comments need care. The file header gains a sentence stating that the callback is always called once with an error item on failure or an empty answer. The bind-state delegate's summary says it may receive an error item. The Update, Upload and GetUserItemByGuid delegates get the same note. The stale filter comment in GetUserItemByGuidAsync goes away along with the filter. That method also gains a summary line to match its siblings, and its existing param line is kept.

A test should pin down several things. An operation whose web call yields null must still invoke the handler, with Exception set. GetUserBindStateAsync with a failing Guid must still produce an error item, as it does now. Passing a null handler to UpdateUserItemAsync must still perform the update.

The successful paths in the account tests must keep receiving the server's own UserItem unchanged: the updated profile, the item with the photo, and the fetched profile. The shared helper passes a non-null result straight through, so they do.

@@ -3,7 +3,9 @@
  * updating the profile, uploading a photo and fetching a profile by Guid. Each operation posts the
  * caller's UserItem to the shared profile URL with its own operation name and no common
  * parameters, then an Async twin runs it on a BackgroundWorker and passes the resulting UserItem
- * to a typed callback. Most operations turn exceptions into error UserItems, but GetUserBindState
+ * to a typed callback. When a callback is supplied it is always called exactly once: with the
+ * server's UserItem, or with an error UserItem if the operation failed or returned no UserItem.
+ * Most operations turn exceptions into error UserItems, but GetUserBindState
  * is public and lets exceptions propagate, so its callers must handle them.
  */
 using DrateRex;
@@ -20,6 +22,11 @@
     public class UserProfileManager : BaseClient
     {
         /// <summary>
+        /// 后台操作没有返回用户资料时交给回调的错误信息
+        /// </summary>
+        private const string NoResultMessage = "服务器未返回有效的用户资料";
+
+        /// <summary>
         /// 获取指定Guid的帐户的第三方绑定状态
         /// </summary>
         public static UserItem GetUserBindState(UserItem userItem)
@@ -44,26 +51,14 @@
         /// </summary>
         public static void GetUserBindStateAsync(UserItem userItem, GetUserBindStateHandler handler)
         {
-            var bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler((sender, e) =>
-            {
-                // Any exception thrown here is captured by the BackgroundWorker as the completion
-                // error rather than stored as a result.
-                e.Result = GetUserBindState(userItem);
-            });
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
-            {
-                var result = e.Error != null ? new UserItem(true, e.Error.Message) : e.Result;
-                if (handler == null || result == null || result.GetType() != typeof(UserItem))
-                    return;
-
-                handler(result as UserItem);
-            });
-            bw.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Callback for GetUserBindStateAsync; it receives the binding state as a UserItem.
+            // An exception thrown by GetUserBindState is captured by the BackgroundWorker as the
+            // completion error, which the shared completion turns into an error UserItem.
+            RunProfileOperationAsync(GetUserBindState, userItem, handler == null ? null : new Action<UserItem>(handler.Invoke));
+        }
+
+        /// <summary>
+        /// Callback for GetUserBindStateAsync; it receives the binding state as a UserItem, or an
+        /// error UserItem when the call throws or returns no UserItem.
         /// </summary>
         public delegate void GetUserBindStateHandler(UserItem userItem);
 
@@ -94,24 +89,13 @@
         /// <param name="userItem">用户实体，必填字段（Guid）</param>
         public static void UpdateUserItemAsync(UserItem userItem, UpdateUserItemHandler handler)
         {
-            var bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler((sender, e) =>
-            {
-                e.Result = UpdateUserItem(userItem);
-            });
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
-            {
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem))
-                    return;
-
-                handler(e.Result as UserItem);
-            });
-            bw.RunWorkerAsync();
+            RunProfileOperationAsync(UpdateUserItem, userItem, handler == null ? null : new Action<UserItem>(handler.Invoke));
         }
 
         /// <summary>
         /// 更新用户资料
         /// </summary>
+        /// <remarks>Always called once; receives an error UserItem if the update failed or returned nothing.</remarks>
         public delegate void UpdateUserItemHandler(UserItem userItem);
 
         /// <summary>
@@ -139,24 +123,13 @@
         /// <param name="userItem">用户实体，必填字段（Guid，Base64StringPhotoMdm，PhotoMime）</param>
         public static void UploadUserPhotoAsync(UserItem userItem, UploadUserPhotoHandler handler)
         {
-            var bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler((sender, e) =>
-            {
-                e.Result = UploadUserPhoto(userItem);
-            });
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
-            {
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem))
-                    return;
-
-                handler(e.Result as UserItem);
-            });
-            bw.RunWorkerAsync();
+            RunProfileOperationAsync(UploadUserPhoto, userItem, handler == null ? null : new Action<UserItem>(handler.Invoke));
         }
 
         /// <summary>
         /// 修改用户头像
         /// </summary>
+        /// <remarks>Always called once; receives an error UserItem if the upload failed or returned nothing.</remarks>
         public delegate void UploadUserPhotoHandler(UserItem userItem);
 
         /// <summary>
@@ -177,29 +150,61 @@
             }
         }
 
+        /// <summary>
+        /// 根据用户的Guid获取用户资料
+        /// </summary>
         /// <param name="userItem">用户实体，必填字段(<see cref="Guid"/>/></param>
         public static void GetUserItemByGuidAsync(UserItem userItem, GetUserItemByGuidHandler handler)
         {
+            // The handler sees both found profiles and failures, including an empty answer.
+            RunProfileOperationAsync(GetUserItemByGuid, userItem, handler == null ? null : new Action<UserItem>(handler.Invoke));
+        }
+
+        /// <summary>
+        /// 根据用户的Guid获取用户资料
+        /// </summary>
+        /// <remarks>Always called once; receives an error UserItem if the fetch failed or returned nothing.</remarks>
+        public delegate void GetUserItemByGuidHandler(UserItem userItem);
+
+        /// <summary>
+        /// 在后台线程执行一个资料操作，完成后把结果交给回调
+        /// </summary>
+        /// <param name="operation">要执行的资料操作</param>
+        /// <param name="userItem">传给操作的用户实体</param>
+        /// <param name="callback">完成回调，可为null；不为null时总会被调用一次</param>
+        private static void RunProfileOperationAsync(Func<UserItem, UserItem> operation, UserItem userItem, Action<UserItem> callback)
+        {
             var bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler((sender, e) =>
             {
-                e.Result = GetUserItemByGuid(userItem);
+                // The operation runs even without a callback, so fire-and-forget calls still
+                // reach the server.
+                e.Result = operation(userItem);
             });
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
             {
-                // An error item from a failed fetch passes this filter too, so the handler sees
-                // both found profiles and failures.
-                if (handler == null || e.Result == null || e.Result.GetType() != typeof(UserItem))
+                if (callback == null)
                     return;
 
-                handler(e.Result as UserItem);
+                callback(BuildCallbackResult(e));
             });
             bw.RunWorkerAsync();
         }
 
         /// <summary>
-        /// 根据用户的Guid获取用户资料
-        /// </summary>
-        public delegate void GetUserItemByGuidHandler(UserItem userItem);
+        /// 把后台操作的完成状态转换为交给回调的用户实体
+        /// </summary>
+        private static UserItem BuildCallbackResult(RunWorkerCompletedEventArgs e)
+        {
+            // e.Result must not be read when the work failed, so the error is checked first.
+            if (e.Error != null)
+                return new UserItem(true, e.Error.Message);
+
+            var result = e.Result as UserItem;
+            if (result == null)
+                return new UserItem(true, NoResultMessage);
+
+            return result;
+        }
     }
 }
